Command tracking started with SetCommandTrackingUnderVisual can never be stopped: the handler stays on the visual for as long as the visual lives. Overlapping tracking also inflates the usage data. Calling the method twice for one visual, or tracking both a window and a panel inside it, logs a single command execution several times. A logger should be able to stop tracking a visual without disturbing other loggers on it, and to ask whether it is tracking one. One execution should give one entry, however many tracked visuals or loggers overlap. Existing calls must keep compiling.

SetCommandTrackingUnderVisual casts the visual to FrameworkElement and gives CommandManager.AddPreviewExecutedHandler a lambda that calls TrackCommand. The lambda captures the logger, and no reference to it is kept. WPF removes a routed event handler only when it receives an equal delegate, so nobody can undo the registration afterwards. Tracking therefore lasts as long as the element does, and the captured logger is kept alive with it.

The same construction causes the double counting. Each call creates a new closure, so WPF sees a different handler every time and adds it next to the earlier ones. If a caller sets up tracking twice for one window, for instance because its initialization runs again, each execution reaches TrackCommand twice. Usage data exists to be counted, so this is worse than a bit of wasted work: the figures for that command are simply wrong, and nothing in the entries tells the reader so.

Nesting gives the same result by another route. PreviewExecuted is a tunnelling event, so it travels from the root down to the command target and calls the handlers on each element along the way. With a tracked window and a tracked panel inside it, a command executed in the panel passes both handlers. Keeping one handler per element does not cure that, because the two handlers sit on different elements. The problem therefore has two parts, registration and routing, and I need an answer for each.

For registration I keep one VisualCommandTracker per element, holding the set of loggers that asked for tracking. The first logger attaches the handler, later loggers only join the set, and the handler is detached when the last one leaves. The obvious alternative is to store each lambda and hand it back to WPF on request, but then two loggers on one visual still mean two handlers and two entries. A plain on/off flag per element is simpler still, but it lets one logger switch off tracking that another logger still wants.

The handler itself can now be a plain static method. Entries go to CoreEventSource.Log whichever logger asked for the tracking, so TrackCommand has no need of a logger, and I drop that parameter. With the signature (object sender, ExecutedRoutedEventArgs args) the method matches the handler delegate directly. Two delegates made from the same static method are equal, so RemovePreviewExecutedHandler finds the registration without my storing a delegate anywhere.

The trackers need a home that does not prolong the life of any visual. An ordinary static dictionary keyed by element would hold every window ever tracked until someone remembered to clear it, which is worse than today. ConditionalWeakTable keeps an entry only while its key is reachable from elsewhere, and a value that points back at its key does not keep that key alive. VisualCommandTracker can therefore hold its element in a field, and a caller that never stops tracking leaks nothing through the table.

For routing I rely on WPF passing the same ExecutedRoutedEventArgs instance to every handler on the route. A second ConditionalWeakTable remembers the args that have already been logged, and IsFirstVisit returns true only the first time it sees an instance. I considered remembering just the last args in a static field. That breaks when a preview handler further down the route executes another command: the inner args replace the outer ones, and the outer execution is then logged again at the next tracked element. Several UI threads would also overwrite each other's value.

I put the IsFirstVisit check after the existing test for ICommandUsageObject and IUsageDataObject, joined with a short-circuiting and. Commands without usage data are still ignored and never enter the table. An args instance identifies one execution, not one command, so running the same command twice in a row still gives two entries. That matters, because the aim is to count each execution correctly rather than to thin out repeated use.

Take a window and a panel inside it, both tracked by one logger, and a command in the panel whose UsageData is "Open". Under the present lines the window's closure calls TrackCommand, the usage condition holds and an entry is logged; the panel's closure then does the same, so "Open" is counted 2 times. Under the new lines the window's handler finds the args unknown, records them and logs. The panel's handler gets false from IsFirstVisit and skips the block, so the count is 1.

Now take one window with loggers A and B, where A sets tracking twice. Today that makes three closures and 3 entries per execution, and none of them can be removed. With the tracker, A's first call makes the set size 1 and attaches the handler, A's second call finds A already present, and B brings the size to 2 without touching WPF. Each execution gives 1 entry. When A clears, the size drops to 1 and tracking continues for B; when B clears, it reaches 0 and the handler is detached.

ClearCommandTrackingUnderVisual returns a bool: true if this logger was tracking the visual, false if there was nothing to clear. Teardown code may run more than once or run for a visual that never got tracking, so an exception there would be a nuisance. IsTrackingCommandsUnderVisual answers the same question without changing anything. It is answered per logger, so a visual tracked only by B reports false for A even though its commands are being logged.

Calls to SetCommandTrackingUnderVisual keep their shape. The signature still returns void, and the cast still throws InvalidCastException for a visual that is not a FrameworkElement. I do not return a disposable from it, because a changed return type would break assemblies already compiled against it. A HashSet accepts a null element, so a call through a null logger reference, which the closure tolerates when it is registered, goes on working. What callers do notice is the lower number of entries where tracking overlaps, which is the purpose.

Threading needs little. ConditionalWeakTable is safe for concurrent use, which covers windows on separate dispatchers. The set inside a tracker is not synchronized, but an element's handlers are normally managed from its own UI thread, so I expect no contention there. The lookup and the insertion in IsFirstVisit are separate steps, and that is sound because one args instance travels its route on a single thread.

Tests need an STA thread and real elements. They should pin one entry for a repeated Set call, for two loggers on one element and for a tracked parent with a tracked child, and two entries for two executions of the same command. They should also check that clearing A leaves B's tracking in place, that clearing the last logger stops the entries, that a second clear returns false, and that setting the tracking again after a full clear starts the entries again. That last case exercises the empty tracker that stays in the table until its element is collected.

@@ -5,7 +5,9 @@
  * fixed key such as NG_ACTION or NG_COMMAND_EXECUTED. The obsolete IUsageDataLogging overloads
  * forward to the CoreEventSource forms, while the internal LogAsCeipMessage overloads pack name,
  * value and metadata into a dictionary for IUsageDataLogging.LogMessage. A property symbol read
- * from the event source caps how many selected items an action records.
+ * from the event source caps how many selected items an action records. Command tracking is kept
+ * per visual and per logger: a visual carries a single handler while at least one logger tracks
+ * it, and a command execution that passes several tracked visuals is logged only once.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -44,15 +47,42 @@
                                typeof(UsageDataLoggingExtensions),
                                PropertySymbolAttributes.None);
 
+        /// <summary>
+        /// Logs the commands with usage data that are executed under <paramref name="visual"/>, until the same
+        /// logger calls <see cref="ClearCommandTrackingUnderVisual"/>. Repeating the call for the same logger
+        /// and visual has no further effect.
+        /// </summary>
+        /// <param name="logger">The logger that asks for the tracking.</param>
+        /// <param name="visual">The visual to track, which must be a <see cref="FrameworkElement"/>.</param>
         public static void SetCommandTrackingUnderVisual(this IUsageDataLogging logger, PlatformVisual visual)
         {
             // The explicit cast throws InvalidCastException for a visual that is not a
-            // FrameworkElement. The preview handler sees each command routed through the element
-            // before it executes, and it only passes the command to TrackCommand.
-            CommandManager.AddPreviewExecutedHandler((FrameworkElement)visual, (sender, args) =>
-            {
-                TrackCommand(logger, sender, args);
-            });
+            // FrameworkElement.
+            var element = (FrameworkElement)visual;
+            _commandTrackers.GetValue(element, key => new VisualCommandTracker(key)).AddLogger(logger);
+        }
+
+        /// <summary>
+        /// Ends the tracking that <paramref name="logger"/> started with <see cref="SetCommandTrackingUnderVisual"/>.
+        /// Commands under the visual are still logged while another logger tracks it.
+        /// </summary>
+        /// <param name="logger">The logger that asked for the tracking.</param>
+        /// <param name="visual">The tracked visual, which must be a <see cref="FrameworkElement"/>.</param>
+        /// <returns>True if the logger was tracking the visual, false if there was nothing to clear.</returns>
+        public static bool ClearCommandTrackingUnderVisual(this IUsageDataLogging logger, PlatformVisual visual)
+        {
+            var element = (FrameworkElement)visual;
+            return _commandTrackers.TryGetValue(element, out VisualCommandTracker tracker) && tracker.RemoveLogger(logger);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="logger"/> itself is tracking the commands under <paramref name="visual"/>.
+        /// Tracking by another logger, or on a parent of the visual, does not count.
+        /// </summary>
+        public static bool IsTrackingCommandsUnderVisual(this IUsageDataLogging logger, PlatformVisual visual)
+        {
+            var element = (FrameworkElement)visual;
+            return _commandTrackers.TryGetValue(element, out VisualCommandTracker tracker) && tracker.HasLogger(logger);
         }
 
         [Obsolete("LogMessage is obsolete in favor of CoreEventSource.Log.LogUsage")]
@@ -153,12 +183,22 @@
 
         private static readonly Dictionary<string, object> _emptyDictionary = new Dictionary<string, object>(0);
 
+        // Both tables hold their keys weakly, so neither keeps a visual or an event alive.
+        private static readonly ConditionalWeakTable<FrameworkElement, VisualCommandTracker> _commandTrackers =
+            new ConditionalWeakTable<FrameworkElement, VisualCommandTracker>();
+
+        private static readonly ConditionalWeakTable<ExecutedRoutedEventArgs, object> _loggedExecutions =
+            new ConditionalWeakTable<ExecutedRoutedEventArgs, object>();
+
         /// <summary>
         /// Track <see cref="RoutedCommand"/>. Pass in commands that do not implement <see cref="ICommandUsageObject"/> too
         /// The uniqueIdentifier should be used to differentiate the command identifiers
         /// </summary>
-        private static void TrackCommand(IUsageDataLogging logger, object sender, ExecutedRoutedEventArgs args)
-        {
+        private static void TrackCommand(object sender, ExecutedRoutedEventArgs args)
+        {
+            // This is the preview handler of every tracked visual. Entries go to CoreEventSource.Log
+            // whichever logger asked for the tracking, so no logger is needed here.
+
             // Either a command that is an ICommandUsageObject or a parameter that is an
             // IUsageDataObject is enough to log the execution; otherwise the as casts give null.
             ICommandUsageObject commandUsageObject = args.Command as ICommandUsageObject;
@@ -167,7 +207,8 @@
             //only log/record commands that we have explicitly added via the CommandUsageObject
             //We don't want to log commands that don't have information associated with it since they might be
             //displaying file paths and it's just to verbose to potentially log things that doesn't have usage data about them.
-            if (commandUsageObject != null || argsUsageObject != null)
+            //An execution that was already logged at another tracked visual on its route is skipped.
+            if ((commandUsageObject != null || argsUsageObject != null) && IsFirstVisit(args))
             {
                 // These defaults apply when only the parameter carries usage data:
                 // MediumFrequency, Small size and empty data.
@@ -213,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true the first time it is called for a command execution and false after that.
+        /// </summary>
+        private static bool IsFirstVisit(ExecutedRoutedEventArgs args)
+        {
+            // Routing passes the same args instance to every handler on the route, while each new
+            // execution gets its own instance.
+            if (_loggedExecutions.TryGetValue(args, out object marker))
+            {
+                return false;
+            }
+            _loggedExecutions.Add(args, new object());
+            return true;
+        }
+
         private static string GetSelectedItemsAsString(CoreEventSource logger, IEnumerable<string> selection)
         {
             StringBuilder serializedSelection = new StringBuilder();
@@ -266,5 +322,49 @@
             }
             metadata[key] = value;
         }
+
+        /// <summary>
+        /// Holds the loggers that track one element and keeps a single handler attached while there are any.
+        /// </summary>
+        private sealed class VisualCommandTracker
+        {
+            private readonly FrameworkElement _element;
+            private readonly HashSet<IUsageDataLogging> _loggers = new HashSet<IUsageDataLogging>();
+
+            public VisualCommandTracker(FrameworkElement element)
+            {
+                _element = element;
+            }
+
+            public bool HasLogger(IUsageDataLogging logger)
+            {
+                return _loggers.Contains(logger);
+            }
+
+            public void AddLogger(IUsageDataLogging logger)
+            {
+                // Only the first logger attaches the handler; later ones share it.
+                if (_loggers.Add(logger) && _loggers.Count == 1)
+                {
+                    CommandManager.AddPreviewExecutedHandler(_element, TrackCommand);
+                }
+            }
+
+            public bool RemoveLogger(IUsageDataLogging logger)
+            {
+                if (!_loggers.Remove(logger))
+                {
+                    return false;
+                }
+
+                // Delegates to the same static method are equal, so this finds the handler that
+                // AddLogger attached.
+                if (_loggers.Count == 0)
+                {
+                    CommandManager.RemovePreviewExecutedHandler(_element, TrackCommand);
+                }
+                return true;
+            }
+        }
     }
 }
